Several of the menu and painting rules are only tested in one direction or only at their first boundary. Target sizing checks wide pictures over the limit but never tall ones, or one exactly at the limit. The pixel filter checks only a wide image. Page counting stops at the first page break. Framing never checks a picture whose shape already matches its frame. A mistake that swaps width and height for portrait pictures, or that miscounts later pages, would go unnoticed. These cases should be pinned with exact expected values.

The rule tests call each static rule directly with small inputs and compare exact outputs. That style works well, but the inputs lean one way. TargetSizeKeepsTheAspectAndNeverEnlarges feeds 4000x2000 and 5000x2, both wider than tall and over the max, plus 300x600, which is tall but under the max, so the downscale path is never exercised for a tall picture. A sizing rule that only scales from the width, or mixes up which side it compares with max, would pass all three rows. The same holds for the pixel filter test, which checks that 1000x500 at strength 100 becomes 32x16 and nothing else.

I don't want to change any rule. I want to add cases whose expected results follow directly from what the existing cases already establish. For TargetSize I mirror the two wide rows. 2000x4000 over 1024 should halve to 512x1024. 2x5000 should scale to 1024 tall, and its width, 2*1024/5000, is below one, so by the same floor of one that the 5000x2 row already expects, it becomes 1x1024. I also add 1024x1024 at max 1024. It sits on the boundary between "stays" and "shrinks", and the name of the test, "never enlarges", implies it should come back unchanged. Today no row touches that boundary. The doc comment above the theory lists each row's reasoning, so it gets a sentence covering the new rows.

For PageCount the present line maps 0, 20 and 21 to 1, 1 and 2. That pins the floor of one page and the first split, but not whether the count keeps rounding up correctly afterwards. I extend the same Select to 0, 1, 20, 21, 40 and 41, expecting 1, 1, 1, 2, 2 and 3. Forty items at 20 per page fill exactly two pages, and 41 spill onto a third. One item is added because it is the smallest non-empty input and should still be a single page. The comment before it gets rewritten to name the new inputs. The original three expectations stay as they are, just inside a longer array.

Layout already covers Fill cropping in both directions, Fit shrinking in both directions, and Stretch. What it never checks is the matching case, where the picture aspect equals the frame aspect. There Fill should crop nothing and Fit should shrink nothing: size 1 by 1 and uv from 0,0 spanning 1 by 1. This is where a centred-crop formula could produce a stray offset or a tiny NaN-prone division if written carelessly. I loop over FitMode.Fill and FitMode.Fit with aspect 1.5 into 1.5, reusing the size and uv variables already declared in the test. Equal aspects divide to exactly 1 in floating point, so exact tuple comparison stays safe, as it is for the existing cases.

For the pixel filter I add a separate 500x1000 buffer and expect 16x32 at strength 100. This is the portrait mirror of the existing 1000x500 to 32x16 check. It states that the block grid follows the image's own orientation rather than assuming the wide side is always x. I allocate a new array instead of reusing rgb, because the later Assert.Same check depends on that exact array and its 1000x500 size.

I considered adding lowercase hex to ParseColor or empty input to ParseFolders. Nothing in the current tests or their comments says what those should give, so pinning them would mean inventing behaviour rather than testing it. The cases I'm adding are all symmetric counterparts or boundaries of rules the file already describes, so their expected values follow from the existing expectations.

Every existing assertion stays as strict as it is now. The new checks only add inputs. Each new expectation is an integer or an exactly representable float, compared with the same tuple-equality style the file already uses. If any of them fails, the likely cause is a real asymmetry in the rule, not float noise, and that is exactly what these cases are meant to catch.

@@ -65,9 +65,10 @@
         [Fact]
         public void PageCountIsAtLeastOne()
         {
-            // Zero items still count as one page. Twenty items fit one page of 20, and 21 need
-            // two.
-            Assert.Equal(new[] { 1, 1, 2 }, new[] { 0, 20, 21 }.Select(n => PictureLibrary.PageCount(n, 20)));
+            // Zero items still count as one page. One and twenty items fit one page of 20, and 21
+            // need two. Forty fill exactly two pages, and 41 spill onto a third.
+            Assert.Equal(new[] { 1, 1, 1, 2, 2, 3 },
+                new[] { 0, 1, 20, 21, 40, 41 }.Select(n => PictureLibrary.PageCount(n, 20)));
         }
 
         [Fact]
@@ -88,12 +89,17 @@
 
         /// <summary>
         /// 4000x2000 over max 1024 halves to 1024x512, and 300x600 is under max so it stays. 5000x2
-        /// scales to 1024 wide, and its height, 2*1024/5000, is below one yet expected as 1.
+        /// scales to 1024 wide, and its height, 2*1024/5000, is below one yet expected as 1. The
+        /// tall mirrors, 2000x4000 and 2x5000, give 512x1024 and 1x1024 the same way, and
+        /// 1024x1024 sits exactly at max so it stays.
         /// </summary>
         [Theory]
         [InlineData(4000, 2000, 1024, 1024, 512)]
         [InlineData(300, 600, 1024, 300, 600)]
         [InlineData(5000, 2, 1024, 1024, 1)]
+        [InlineData(2000, 4000, 1024, 512, 1024)]
+        [InlineData(2, 5000, 1024, 1, 1024)]
+        [InlineData(1024, 1024, 1024, 1024, 1024)]
         public void TargetSizeKeepsTheAspectAndNeverEnlarges(int width, int height, int max, int w, int h)
         {
             int targetWidth, targetHeight;
@@ -122,6 +128,13 @@
             // Stretch fills the frame and shows the whole picture.
             PictureFit.Layout(FitMode.Stretch, 3f, 1.5f, out size, out uv);
             Assert.Equal((1f, 1f, 0f, 1f), (size.x, size.y, uv.x, uv.width));
+            // A picture whose aspect matches the frame needs no crop and no shrink. Fill and Fit
+            // both fill the frame and show the whole picture from the corner.
+            foreach (FitMode mode in new[] { FitMode.Fill, FitMode.Fit })
+            {
+                PictureFit.Layout(mode, 1.5f, 1.5f, out size, out uv);
+                Assert.Equal((1f, 1f, 0f, 0f, 1f, 1f), (size.x, size.y, uv.x, uv.y, uv.width, uv.height));
+            }
         }
 
         [Fact]
@@ -132,6 +145,11 @@
             // Pixel at strength 100 reduces 1000x500 to 32x16, which keeps the 2:1 shape.
             PictureFilters.Apply(PictureFilter.Pixel, 100, rgb, 1000, 500, out width, out height);
             Assert.Equal((32, 16), (width, height));
+            // A tall 500x1000 picture turns the same way, to 16x32, so the blocks follow the
+            // picture's own orientation.
+            byte[] tall = new byte[500 * 1000 * 3];
+            PictureFilters.Apply(PictureFilter.Pixel, 100, tall, 500, 1000, out width, out height);
+            Assert.Equal((16, 32), (width, height));
             // None returns the very input array, with its size unchanged.
             Assert.Same(rgb, PictureFilters.Apply(PictureFilter.None, 100, rgb, 1000, 500, out width, out height));
             Assert.Equal((1000, 500), (width, height));
